The tests that read, change and reopen a user's code only ever open the second entry of the users list, on both the 8000 and the older panel. A screen that always wrote to that one user's place, or that went wrong once the permission bits run past the first byte, would still satisfy them. Please have both round trips cover several list positions: the first user, the existing second one, and users further down, including on the 8000 panel the last user of one permission byte and the first of the next. Everything checked today must stay checked.

Both user code tests are tied to one position. The 8000 test seeds password slot 2, opens list index 1, changes the code to 3344, toggles the bypass permission, and then looks at slot 2 and at byte 1 of the table read through 0x3260. The older panel test does the same, minus the permission, with the two bytes at 0x03 + 3 and list index 1. Neither gives the screen a chance to use a different position.

That matters because the interesting part of these screens is the arithmetic from a list position to a storage place. With a single index, a fixed offset and a correct computation look identical: a screen that always used slot 2 would satisfy the 8000 test, and one that always used address 0x06 would satisfy the older one. The permission bit has the same problem, since 0x02 in the first byte says nothing about what happens when the bits of that byte are used up.

I want the same round trip run for several positions, so I turn both tests into theories and leave their bodies in the same order. The alternative is a loop over indexes inside one test, but then all positions share one panel and a failure at one index hides the later ones. Separate rows each get their own connection and name the failing position directly. Copying the tests for each user would work too, but it would repeat the whole round trip to vary a few numbers.

The rows carry the expected places as literals: slot, permission bytes, address. I could compute them from the index in the test, but a formula there would probably mirror the one in the screen, and a shared mistake would go unnoticed. With literals, a reader can check each row by eye. For the 8000 panel I use indexes 0, 1, 7 and 8, which pair with slots 1, 2, 8 and 9. Index 7 is the last bit of the first byte and index 8 the first bit of the second, so that pair pins the boundary.

Take index 8 on the 8000 panel. Today nothing opens it; the only run is index 1, expecting 0x02 in byte 1. With the new row, slot 9 is seeded with 11 22 00 and must read as 1122, and after the save it must hold 33 44 00. The permission table must then show 0x00 in byte 1 and 0x01 in byte 2. A screen that wrapped back into the first byte would put 0x01 in byte 1 and fail. Index 1 still expects 0x02 in byte 1, and now also 0x00 in byte 2.

Checking both permission bytes in every row is deliberate. Looking only at the byte that should change would miss a save that sets the right bit and also a stray one in its neighbour. I read the table once into a local and compare both bytes from that single answer. This relies on the stub returning at least three bytes for that command and starting from zeros, which is probably so given that the present check finds exactly 0x02, but it should be confirmed when the tests run.

On the older panel the present address is 0x03 + 3 for index 1, which I read as three bytes per user starting at 0x03. That gives 0x03 for index 0, 0x06 for index 1 and 0x1B for index 8. The index 1 row is therefore the same check as now. The three-byte step is an inference from that one address, so the index 8 row is the one that really puts it to the test. The first row also covers the start of the area, where an off-by-one would show up at once.

One detail concerns types. The slot is passed to the stub as a literal today, so its parameter may be narrower than an int. I declare the slot as a byte, which widens to the other usual integer types, and cast the row values so the theory arguments match exactly. The comments that speak of entry 1 alone have to change too, because they would no longer be true for the other rows. The reopening step must use the same index, otherwise the read-back would look at a user who was never changed.

@@ -215,23 +215,34 @@
             Assert.Equal(0x03, app.Panel.Config.Read(0x3260, new byte[] { 0xFF })[1]);
         }
 
-        [Fact]
-        public async Task UserCode8000AndPermissionAreReadChangedAndReadBack()
-        {
-            await using var app = await Connect(Amt8000);
-            app.Panel.Config.Set(UserPasswords8000, 2, new byte[] { 0x11, 0x22, 0x00 });
-
-            // List index 1 reads password slot 2, which was set just above.
-            var user = await OpenUser(app, 1);
+        /// <summary>
+        /// Each row names a users-list index, the password slot it edits, and the first two bytes
+        /// of the permission table once only that user's bypass permission is set.
+        /// </summary>
+        [Theory]
+        [InlineData(0, (byte)1, 0x01, 0x00)]
+        [InlineData(1, (byte)2, 0x02, 0x00)]
+        [InlineData(7, (byte)8, 0x80, 0x00)] // last bit of the first byte
+        [InlineData(8, (byte)9, 0x00, 0x01)] // first bit of the second byte
+        public async Task UserCode8000AndPermissionAreReadChangedAndReadBack(int index, byte slot, int firstBits, int secondBits)
+        {
+            await using var app = await Connect(Amt8000);
+            app.Panel.Config.Set(UserPasswords8000, slot, new byte[] { 0x11, 0x22, 0x00 });
+
+            // The list entry reads the password slot that was set just above.
+            var user = await OpenUser(app, index);
             Assert.Equal("1122", Cell(user, ItemKeys.USER_PASSWORD).ItemValue);
             Cell(user, ItemKeys.USER_PASSWORD).ItemValue = "3344";
             Toggle(Cell(user, ItemKeys.USER_ACCESSTOBYPASS));
             Assert.Contains("[success]", await Save(app, user));
 
-            Assert.Equal(new byte[] { 0x33, 0x44, 0x00 }, app.Panel.Config.Get(UserPasswords8000, 2));
-            // Only list entry 1 was toggled, so only bit 1 is set: 0x02.
-            Assert.Equal(0x02, app.Panel.Config.Read(0x3260, new byte[] { 0xFF })[1]);
-            var again = await OpenUser(app, 1);
+            Assert.Equal(new byte[] { 0x33, 0x44, 0x00 }, app.Panel.Config.Get(UserPasswords8000, slot));
+            // Only one list entry was toggled, so only its bit is set. Both bytes are checked, so
+            // a bit that lands in the wrong byte is caught as well.
+            var permissions = app.Panel.Config.Read(0x3260, new byte[] { 0xFF });
+            Assert.Equal(firstBits, permissions[1]);
+            Assert.Equal(secondBits, permissions[2]);
+            var again = await OpenUser(app, index);
             Assert.Equal("3344", Cell(again, ItemKeys.USER_PASSWORD).ItemValue);
             // Check cells report their state as the strings "true" and "false".
             Assert.Equal("true", Cell(again, ItemKeys.USER_ACCESSTOBYPASS).ItemValue);
@@ -254,20 +265,27 @@
             }
         }
 
-        [Fact]
-        public async Task UserCodeOfAnOlderPanelIsReadChangedAndReadBack()
+        /// <summary>
+        /// Each row names a users-list index and the address of that user's code. Users are three
+        /// bytes apart, starting at 03.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x03)]
+        [InlineData(1, 0x06)]
+        [InlineData(8, 0x1B)]
+        public async Task UserCodeOfAnOlderPanelIsReadChangedAndReadBack(int index, int address)
         {
             await using var app = await Connect(Amt2018);
-            app.Panel.Memory[0x03 + 3] = 0x11; app.Panel.Memory[0x03 + 4] = 0x22; // user 2 = 1122
-
-            var user = await OpenUser(app, 1);
+            app.Panel.Memory[address] = 0x11; app.Panel.Memory[address + 1] = 0x22; // code 1122
+
+            var user = await OpenUser(app, index);
             Assert.Equal("1122", Cell(user, ItemKeys.USER_PASSWORD).ItemValue);
             Cell(user, ItemKeys.USER_PASSWORD).ItemValue = "3344";
             Assert.Contains("[success]", await Save(app, user));
 
             // "3344" has no zero digit, so it is stored as plain 33 44.
-            Assert.Equal(new byte[] { 0x33, 0x44 }, app.Panel.Memory.Skip(0x03 + 3).Take(2));
-            var again = await OpenUser(app, 1);
+            Assert.Equal(new byte[] { 0x33, 0x44 }, app.Panel.Memory.Skip(address).Take(2));
+            var again = await OpenUser(app, index);
             Assert.Equal("3344", Cell(again, ItemKeys.USER_PASSWORD).ItemValue);
         }
 
